The two icon-and-value pairs in the centre of Pattern4 always show the same thing. The battery and eco mode values both read "100" and the eco mode icon is always the "on" picture, whatever the real state is, because a screen using the pattern has no way to change them. Let a screen set or bind what both pairs show, icons and values alike, in the same way as it already does with the button list. A screen that does nothing new must keep today's icons, texts and sizes.

The centre view builds two icons and two value labels, and every one of them is a local variable. The battery label gets the text "100", the eco mode label gets the text "100", and the eco mode icon is loaded from eco_mode_on.png. Once the stacks are assembled, nothing keeps a reference that a screen could use. The comment above the battery text even says that nothing outside the method can change the values.

That makes the centre of the pattern a mock-up. With a battery at 42 and eco mode switched off, the user still reads 100 twice and sees the "on" picture. A wrong reading is worse than a missing one here, since 100 is a plausible battery level and nobody would suspect it.

The pattern already has an answer to this for its other half. ListButton is a public field filled in while the view is built, and the screen creates the pattern and then calls SetBinding on that field for its items and its click handler. I want the centre elements to work the same way, so I turn the four locals into public fields named ImageBattery, LabelBatteryVal, ImageEcoMode and LabelEcoModeVal, and assign them where the locals are created now.

The alternative is a set of dedicated bindable properties on the pattern that forward to the labels and images. That gives a narrower surface, but it needs a property, a changed callback and a forwarding line for each element, and it depends on the pattern base class being a bindable object, which probably holds but would have to be checked. Passing the values to the constructor is simpler still, but it only covers the moment of creation, while a battery level changes as the screen is open. Label.Text and Image.Source are already bindable, so exposing the elements gives live updates with no extra machinery, and format strings or converters come along for free.

I expose the icons as well as the labels. For eco mode the picture itself carries the state, so a correct number beside a fixed "on" icon would still mislead. For the battery the case is weaker, but a screen may well want a different picture at a low level, and leaving one of the four elements closed would be an odd exception. I do not add an on/off switch that picks a picture by itself: the only eco mode file named here is the "on" one, so the choice of another picture belongs to the screen that knows it exists.

Take a screen width of 360. Today the battery icon requests 90, its stack requests 150, the eco mode stack requests 300, and both labels read "100". With the fields in place and a screen that ignores them, all of those results are identical, because the same expressions and file names feed the same elements. If the screen instead sets LabelBatteryVal.Text to "42" after construction, the battery label reads 42 and the eco mode label still reads 100. If it assigns another file to ImageEcoMode.Source, only that icon changes and its requested width stays 90. Under the present code neither assignment can even be written.

There are two edge cases to keep in mind. The fields are null until the centre view is built, just as ListButton is null until its own method has run, so their comments should say so. The screen already uses ListButton directly after creating the pattern, and the centre is probably built in the same step, so the same timing should serve. Also, once a label is bound, the starting "100" probably gives way to an empty text while the binding has no source; a screen that dislikes this can give the binding a fallback value.

The sizes stay as they are. The battery stack has 150 units at that width, of which the icon asks for 90, so a much longer text than three digits may be squeezed. That is for the screen to judge when it picks a format, and changing the layout rule would alter screens that ask for nothing new. The descriptive comments do need attention, though: the one claiming that the values cannot be changed becomes false, and the file header should mention the new fields beside ListButton.

A test needs a registered INativeApp that returns a fixed width such as 360. It should pin down that a freshly built pattern has all four fields set, both texts at "100" and both icons requesting 90. It should then set one label and check that the other is untouched, and bind LabelEcoModeVal to a property of a small view model, change that property, and check that the label follows.

@@ -1,8 +1,9 @@
 /*
  * Builds a pattern with two icon-and-value pairs side by side in the centre and a list of bordered
- * buttons at the bottom. The pairs are sized from the device screen width; the list is stored in
- * the public ListButton field, which the screen binds to the view model's menu items and click
- * handler after construction.
+ * buttons at the bottom. The pairs are sized from the device screen width; their icons and value
+ * labels are stored in public fields, so that a screen can set or bind what they show. The list is
+ * stored in the public ListButton field, which the screen binds to the view model's menu items and
+ * click handler after construction.
  */
 using WelmeBex.Utils;
 using WelmeBex.Views.Customs;
@@ -16,6 +17,27 @@
         /// Assigned in GetBottomView; it stays null until that method has run.
         /// </summary>
         public ExtendedListView ListButton;
+
+        /// <summary>
+        /// Battery icon. Like the other centre fields below, it is assigned in GetCenterView and
+        /// stays null until that method has run.
+        /// </summary>
+        public Image ImageBattery;
+
+        /// <summary>
+        /// Value shown next to the battery icon; set or bind its Text to change it.
+        /// </summary>
+        public Label LabelBatteryVal;
+
+        /// <summary>
+        /// Eco mode icon; set or bind its Source to show another state than "on".
+        /// </summary>
+        public Image ImageEcoMode;
+
+        /// <summary>
+        /// Value shown next to the eco mode icon; set or bind its Text to change it.
+        /// </summary>
+        public Label LabelEcoModeVal;
        
         public Pattern4()
         {
@@ -27,34 +49,34 @@
             // The first element is used as the screen width; integer division keeps the derived
             // sizes whole numbers.
             int[] screenSize = DependencyService.Get<INativeApp>().GetScreenSize();
-            Image imageBattery = new Image();
-            imageBattery.Source = ImageSource.FromFile("icon_battery.png");
+            ImageBattery = new Image();
+            ImageBattery.Source = ImageSource.FromFile("icon_battery.png");
             // Example: a width of 360 gives each icon a width of 90, and the same rule is used for
             // the eco mode icon below.
-            imageBattery.WidthRequest = screenSize[0] / 4;
-            imageBattery.HeightRequest = 100;
+            ImageBattery.WidthRequest = screenSize[0] / 4;
+            ImageBattery.HeightRequest = 100;
 
-            Label labelBatteryVal = new Label();
-            labelBatteryVal.VerticalOptions = LayoutOptions.CenterAndExpand;
-            // Both value labels are local to this method and get fixed text, so nothing outside it
-            // can change them.
-            labelBatteryVal.Text = "100";
+            LabelBatteryVal = new Label();
+            LabelBatteryVal.VerticalOptions = LayoutOptions.CenterAndExpand;
+            // The icons and texts set in this method are only starting values; a screen can replace
+            // them through the public fields.
+            LabelBatteryVal.Text = "100";
 
-            StackLayout stackImageBattery = new StackLayout() { Orientation = StackOrientation.Horizontal, Children = { imageBattery, labelBatteryVal } };
+            StackLayout stackImageBattery = new StackLayout() { Orientation = StackOrientation.Horizontal, Children = { ImageBattery, LabelBatteryVal } };
             // With a width of 360 this stack requests (360 − 60) / 2 = 150 and the eco mode stack
             // below requests 360 − 60 = 300.
             stackImageBattery.WidthRequest = (screenSize[0] - 3 * spacing) / 2;
             stackImageBattery.Margin = spacing;
 
-            Image imageEcoMode = new Image();
-            imageEcoMode.Source = ImageSource.FromFile("eco_mode_on.png");
-            imageEcoMode.WidthRequest = screenSize[0] / 4;
-            imageEcoMode.HeightRequest = 100;
+            ImageEcoMode = new Image();
+            ImageEcoMode.Source = ImageSource.FromFile("eco_mode_on.png");
+            ImageEcoMode.WidthRequest = screenSize[0] / 4;
+            ImageEcoMode.HeightRequest = 100;
 
-            Label labelEcoModeVal = new Label();
-            labelEcoModeVal.Text = "100";
-            labelEcoModeVal.VerticalOptions = LayoutOptions.CenterAndExpand;
-            StackLayout stackEcoMode = new StackLayout() { Orientation = StackOrientation.Horizontal, Children = { imageEcoMode, labelEcoModeVal } };
+            LabelEcoModeVal = new Label();
+            LabelEcoModeVal.Text = "100";
+            LabelEcoModeVal.VerticalOptions = LayoutOptions.CenterAndExpand;
+            StackLayout stackEcoMode = new StackLayout() { Orientation = StackOrientation.Horizontal, Children = { ImageEcoMode, LabelEcoModeVal } };
             stackEcoMode.WidthRequest = (screenSize[0] - 3 * spacing);
             stackEcoMode.Margin = spacing;
 
